The quest checks leave real gaps. The quest-bar test stops at the moment the quest completes, so nothing shows that digging past the count keeps the quest complete without replaying the completion sound. It also never shows that the sound is silent before completion. The no-quest test digs only once at level 2 and never waits, so it does not show that a quest cannot complete there. Easy mode is only tried at the default level, so a quest that is suppressed by level alone would still pass. These cases should be pinned down, including easy mode at quest levels.

The quest-bar test sets level 3, quest type 1 and a target of two blocks. It digs one block and checks that the bar is half of 0.984. It steps left and checks that the quest is not complete, then digs a second block and runs one second. After that it asserts that the quest is complete, the confetti is on, and "plays questDone at 2" was logged once. The test name promises that the quest completes once, but the test ends right there. A second completion, triggered by a later dig pushing the count past the target, would go unnoticed.

My fix is to keep that test going. After completion the goat digs once more and the clock runs another second. The quest must still be complete, and the plain text "plays questDone" must still have been logged exactly once. I match on "plays questDone" rather than the full "at 2" line. The log helper probably counts lines that contain the given text, as the "Main Camera plays" check in the splash test suggests. So the shorter match catches a repeat at any volume, not only at 2. For the same reason, just before the completing dig, where the test already asserts the quest is not complete, I also assert that no questDone line exists yet. That ties the single sound to the completing dig and not to some earlier step.

Worked through: the goat starts at x 0, digs down, steps left, digs down and completes with two blocks dug. Today the test stops there with one questDone line. With the new lines the goat digs a third block, and after one second the expected values are questComplete true and one questDone line. A second line would mean the completion branch ran again.

The no-quest test has a similar gap at level 2. It sets type 7 and a target of 2, digs once and sees amountQuest at 0, all without letting time pass. The quest-type test shows that type 7 gives 1 as soon as the quest runs for 0.1 seconds. So a check without waiting says little about whether the quest ticks at level 2. I add a step left, a second dig and a one-second run, then assert that amountQuest is still 0, questComplete is false, and no questDone line was logged. I put this before the test switches to easy mode, so the level-2 round is still the live one.

Easy mode needs its own case. The existing easy-mode half of that test sets only EasyMode, so it runs at the default level. That level is probably below 3, which means the quest would be off there anyway. If the easy-mode check were missing and only the level gate existed, the test would still pass. I add a theory that sets EasyMode together with a level and runs it at 2, 3 and 5. Levels 3 and 5 are the cases that matter, since quests normally run there. Level 2 keeps both gates covered in one place. Each case checks that the Quest object is gone, as the existing easy check does. It then sets quest type 1 with a target of one block, digs, and waits a second. amountQuest must stay 0, the quest must not complete, and no questDone line may be logged.

I set the quest type after Farm, as the quest-bar and quest-type tests do. Farm probably resets some of the round's static state, and setting the type afterwards means the quest really is asked to count. If it were set before, the test could pass only because the reset cleared it. A target of one is the strictest choice: with the quest running, one dig would complete it at once. A silent completion sound therefore shows the quest is off, not merely unfinished.

I use a Theory with InlineData rather than three Facts. Xunit is already imported, and the body is identical apart from the level. The Farm callback becomes a block lambda so it can set both preferences. That is still the same callback the other tests pass.

All existing assertions stay as they are. The half-bar width, the confetti and the "at 2" count are untouched. The only effect on existing tests is that two of them run a few more frames and digs and make a few more checks.

@@ -139,10 +139,16 @@
 		Assert.Equal(0.492f, main.questBarTransform.localScale.x, 3);
 		Step("left");
 		Assert.False(MainScript.questComplete);
+		Assert.Equal(0, Logged("plays questDone"));
 		Step("down");
 		Engine.Run(1);
 		Assert.True(MainScript.questComplete && main.questConfetti.activeSelf);
 		Assert.Equal(1, Logged("plays questDone at 2"));
+		// Digging past the count keeps the quest complete without playing the sound again.
+		Step("down");
+		Engine.Run(1);
+		Assert.True(MainScript.questComplete);
+		Assert.Equal(1, Logged("plays questDone"));
 	}
 
 	[Fact]
@@ -177,6 +183,13 @@
 		var main = Farm(() => PlayerPrefs.SetInt("currentLevel", 2));
 		Step("down");
 		Assert.Equal(0, main.amountQuest);
+		// A second dig and a second of waiting still complete nothing at level 2.
+		Step("left");
+		Step("down");
+		Engine.Run(1);
+		Assert.Equal(0, main.amountQuest);
+		Assert.False(MainScript.questComplete);
+		Assert.Equal(0, Logged("plays questDone"));
 		main = Farm(() => PlayerPrefs.SetInt("EasyMode", 1));
 		Assert.Equal(15, MainScript.lifeTimer);
 		Assert.Equal((true, true, false), (main.easyModeBanner.activeSelf, main.easyModeBannerPauseOn.activeSelf, main.easyModeBannerPauseOff.activeSelf));
@@ -185,6 +198,29 @@
 		Assert.Equal(0, main.amountQuest);
 		// The easy-mode life bar scales as lifeTimer / 15 × 0.984, so a full 15 gives 0.984.
 		Assert.Equal(MainScript.lifeTimer / 15 * 0.984f, main.lifeBarTransform.localScale.x, 4);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void EasyModeKeepsTheQuestOffAtAnyLevel(int level)
+	{
+		// Easy mode outranks the level: even from level 3 up, where quests run, no quest shows
+		// and a one-block quest is not completed by a dig.
+		var main = Farm(() =>
+		{
+			PlayerPrefs.SetInt("currentLevel", level);
+			PlayerPrefs.SetInt("EasyMode", 1);
+		});
+		Assert.True(Find("Quest") == null);
+		MainScript.questType = 1;
+		MainScript.totalAmountQuest = 1;
+		Step("down");
+		Engine.Run(1);
+		Assert.Equal(0, main.amountQuest);
+		Assert.False(MainScript.questComplete);
+		Assert.Equal(0, Logged("plays questDone"));
 	}
 
 	[Fact]
